The scenario player only turns a page when the player taps. Every page of an intro or outro therefore needs two taps at most: one to finish the typing and one to move on. There is no way to sit back and let a cutscene play through. I want an auto play option that a UI button can toggle. While it is on, each page should move on by itself a short while after its text is fully shown.

Taps and skipping must keep working exactly as now. A tap during the wait should still turn the page right away, without causing a second, late turn.

Paging works like this today. `TouchScreen` is the only thing that advances `PageCount`. If `ShowTextMessage` is still false, a tap raises both `TouchTextBox` and `ShowTextMessage` and returns. Otherwise it clears both flags, increments `PageCount` and calls `ShowScenario`. `ShowText` types the body and sets `ShowTextMessage` when it runs out of characters, then writes the full text. After that, nothing happens until the next tap. No timer or other code path ever moves to the next page, so a reader who wants to watch has to keep tapping.

The feature needs four pieces. The first is a flag saying auto play is on, plus a delay. The second is a public toggle a button can call, named in the style of `OnSkipButton`. The third is a coroutine that waits the delay and then turns the page. The fourth is a trigger at the moment a page becomes fully shown. That moment is the tail of `ShowText`: right after it writes `msg.Substring(1, TextLength - 1)`, the page is complete. This holds whether typing ran out on its own or was cut short by a tap, because in both cases the loop exits and the final text is set. Starting the wait there covers both routes with one check of the flag.

The page turn itself is currently written inline in `TouchScreen`. I want to reuse it from the coroutine without calling `TouchScreen`, for two reasons. First, `TouchScreen` branches on `ShowTextMessage`. Second, `TouchScreen` will now stop any pending auto turn with `StopCoroutine("AutoAdvance")`, and calling that from inside the running coroutine is murky. So I will move the four lines (clear both flags, `PageCount++`, `ShowScenario()`) into a private helper. `TouchScreen` keeps its first-tap branch unchanged, stops the pending auto turn, and calls the helper. The tap behaviour stays identical. The only addition is that a manual turn cancels the waiting automatic one.

I start and stop the coroutine by name, just as `ShowText` is started with `StartCoroutine("ShowText", ...)`. That keeps the file's style and allows stopping every pending instance with one call. I considered doing the wait inside `ShowText` itself. I rejected it because toggling auto play on over an already finished page would then have nothing to hook into. A separate coroutine can be started from the toggle as well.

Duplicate or stale turns are the main risk. One case: the player taps while `ShowText` is sleeping in its 0.05 second wait. The flag is then true, and if the player also hits the toggle in that window, the toggle and the end of `ShowText` can each start a wait for the same page. Another case: a wait outlives a manual turn in some order I have not foreseen. To make both harmless, the coroutine records `PageCount` before waiting. Afterwards it only turns the page if auto play is still on, `ShowTextMessage` is still true, and `PageCount` is unchanged. The first instance to fire advances the page. A second instance then sees a different `PageCount` and does nothing.

When the toggle is switched off, it stops any pending wait. When switched on, it starts one immediately, but only if the current page is already fully shown. Otherwise the end of `ShowText` will start it.

`OnSkipButton` also needs care. It calls `GameStart`, which starts the lobby coroutine but does not close this panel. A wait still pending could then fire and run `ShowScenario` on a scenario that was just skipped. Stopping the coroutine at the top of `OnSkipButton` prevents that. `OnSkipButton` can also run from `OpenUI` before `base.OpenUI()`, and stopping a coroutine that is not running is harmless.

The script ends in three ways: past the end of `MessageList`, on a Pass page, or on an EndScenario page. In all three, `ShowScenario` returns before starting `ShowText`, so no new wait is scheduled. An empty body also works. In that case `ShowText` sets the flag on its first step, writes an empty string, and schedules the wait. The wait begins with a yield, so there is no synchronous recursion even if every remaining page is empty.

Here is an example. A page body of `xHello` has six characters. The loop runs six steps, yielding 0.05 seconds each: the first shows an empty string and each of the other five reveals one more character after the leading `x`; then it sets `ShowTextMessage`. Today the text "Hello" then stays up until a tap, and `PageCount` stays at 0. With auto play on, the page turns after 1.5 seconds more: `PageCount` becomes 1 and the next page starts. If the player taps once during the typing, the text completes at once and the same 1.5 second wait begins from that point. If the player taps again during the wait, the page turns immediately and the pending wait is cancelled. The page then advances exactly once.

Auto play stays off by default, so current behaviour does not change until the button is used. The flag lives on the panel, so it persists between scenarios in a session without touching saved settings. I will also update the file header and document the new fields so the paging description stays accurate.

A test should pin down several things. A finished page advances after the delay only when auto play is on. A tap during the wait advances exactly one page. Toggling off cancels the wait. Skipping with a wait pending does not advance afterwards.

@@ -5,6 +5,8 @@
  * slots, a title and body text; sprites are loaded and animated by coroutines while ShowText types
  * the body out. TouchScreen drives paging through the shared flags TouchTextBox and
  * ShowTextMessage: the first tap finishes typing and animations, the next advances PageCount.
+ * With auto play switched on, a page whose text is fully shown also advances by itself after a
+ * short delay, and a tap during that delay turns the page at once.
  * Reaching the end, a Pass page or skipping either starts the game through GameStart or, for an
  * outro, closes the scene and shows the ending or the battle-end result.
  */
@@ -94,6 +96,16 @@
     /// </summary>
     private bool IsOutro = false;
 
+    /// <summary>
+    /// When true, a page whose text is fully shown advances by itself after AutoPlayDelay seconds;
+    /// toggled by OnAutoPlayButton and kept between scenarios.
+    /// </summary>
+    private bool IsAutoPlay = false;
+    /// <summary>
+    /// Seconds a finished page stays on screen before auto play turns it.
+    /// </summary>
+    private float AutoPlayDelay = 1.5f;
+
     private string language;
 
     protected override void Awake()
@@ -279,6 +291,32 @@
             return;
         }
 
+        // A tap during the auto play wait turns the page now, so the pending turn is dropped.
+        StopCoroutine("AutoAdvance");
+        NextPage();
+    }
+
+    /// <summary>
+    /// 자동 넘김 토글
+    /// </summary>
+    public void OnAutoPlayButton()
+    {
+        IsAutoPlay = !IsAutoPlay;
+
+        // Turning it on over a page that is already fully shown starts the wait at once; turning
+        // it off cancels a wait in progress.
+        StopCoroutine("AutoAdvance");
+        if (IsAutoPlay && ShowTextMessage)
+        {
+            StartCoroutine("AutoAdvance");
+        }
+    }
+
+    /// <summary>
+    /// Clears both flags and shows the next page; shared by a tap and by auto play.
+    /// </summary>
+    private void NextPage()
+    {
         TouchTextBox = false;
         ShowTextMessage = false;
         PageCount++;
@@ -299,6 +337,9 @@
     /// </summary>
     public void OnSkipButton()
     {
+        // A pending auto play turn must not fire once the scenario is left.
+        StopCoroutine("AutoAdvance");
+
         // An outro for stage 1101 leads to the ending UI; other outros close the panel and, inside
         // a match, restore the main camera and show the battle end. Skipping an intro starts the
         // game.
@@ -839,6 +880,28 @@
         {
             Text_Message.text = msg.Substring(1, TextLength - 1);
         }
+
+        // With auto play on, the fully shown page turns by itself after the delay.
+        if (IsAutoPlay)
+        {
+            StartCoroutine("AutoAdvance");
+        }
+    }
+
+    /// <summary>
+    /// 자동 넘김
+    /// Waits AutoPlayDelay seconds, then turns the page unless a tap already changed it or auto
+    /// play was switched off meanwhile.
+    /// </summary>
+    private IEnumerator AutoAdvance()
+    {
+        int page = PageCount;
+        yield return new WaitForSeconds(AutoPlayDelay);
+
+        if (IsAutoPlay && ShowTextMessage && page == PageCount)
+        {
+            NextPage();
+        }
     }
 
     /// <summary>
